Face animations fall behind whenever a single frame takes longer than one animation step. Each update moves the face forward by at most one UV frame, even if the played time has already passed several step start times. After a hitch, or with short steps at a low frame rate, the face shows frames that are already over and catches up only one frame per update. Near the end of the total time, the last frames can be skipped entirely before the face goes idle. Each update should show the frame that belongs to the current played time.

Each call to `Advance` moves through the sequence at most one step. It checks only whether `_playedTime` has reached `_sequenceTime[_currentSequenceID + 1]`. If so, it increments `_currentSequenceID` once, writes that frame's four UVs into the mesh and then adds `Time.deltaTime`. Nothing checks whether the step after that is also due. The shown frame therefore depends on how many updates have run, not on how much time has passed.

Here is an example with sequence times {0, 0.2, 0.3}, ids {0, 1, 2}, a total time of 1 and a steady frame time of 0.4. Today the first call shows frame 0 and moves played time to 0.4. The second call sees 0.2 ≤ 0.4 and shows frame 1, which ended at 0.3, then moves to 0.8. The third call shows frame 2 and moves to 1.2. The fourth call resets. The face spends a whole update on a stale frame.

When the total time is short, the gap is worse. Take times {0, 0.1, 0.2, 0.3}, a total of 0.5 and a frame time of 0.25. The face shows frame 0, then frame 1, then resets because 0.5 is not below 0.5. Frames 2 and 3 never appear. A one-shot face such as a hit or death face can show the wrong expression for its whole life.

The cause is that the step check is an `if`, not a loop. I want to keep the rule that a frame becomes current once `_playedTime` reaches its start time. I only want to apply that rule fully on each call. I will walk a local index forward while the next start time is reached and the index is below `_sequenceID.Length - 1`. Then I write the UVs once, for the frame the walk ends on, and only if that frame differs from the current one. Copying the mesh UVs for every intermediate step would be wasted work, because `Mesh.uv` returns a fresh copy each time and every intermediate frame would be overwritten in the same call. I will not interpolate or change how `_playedTime` advances. The increment still happens after the frame choice, and the reset conditions in the surrounding branches stay exactly as they are.

The UV write moves into a small protected helper that takes the sequence id and copies its four-vertex block into the bound mesh at `_uvID`. This keeps the loop readable. The comment about having to assign `Mesh.uv` back goes with the helper, and the subclasses for player faces can reuse it. With the new lines, the first example runs as follows. The first call shows frame 0 and moves to 0.4. The second call walks past index 1 to index 2, writes frame 2 once and moves to 0.8. The third call changes nothing and moves to 1.2. The fourth call resets. In the second example, the second call lands on frame 2 at 0.25, because 0.3 is not yet reached. It moves to 0.5, and the third call resets. At least frame 2 is now correct for the time it covers. A dropped final frame is now only due to the total time, not to lag in the sequence.

Some cases must keep their current behaviour. An empty sequence array never enters the loop, as before. The first call after `BindMesh` starts at `NoSequenceID`, so with a first start time of 0 it still shows frame 0 immediately. With a non-zero first start time, nothing is written until that time is reached, as before. The walk stops at the first start time not yet reached, so it relies on ascending times in `_sequenceTime`. The existing single step effectively relied on the same thing. I will add a short comment on that field, stating that the times are ascending and parallel to `_sequenceID`. Callers such as the NPC setup pass a single step at time 0, so their results do not change.

The class header comment says the next UV frame is swapped in. That becomes false, so I will reword it to say the latest frame whose start time has been reached. The inline example in `Advance` that says "at most one step happens per call" also has to be rewritten. I will replace it with an example of jumping straight to a later step.

A test should bind a mesh and drive `Advance` with a frame time larger than the gaps between several steps. It should check that the mesh UV block equals the latest frame due, not the next one. It should also check that a call with no new frame due leaves the UVs untouched. Finally, it should check that reaching the total time still resets to a played time of -1.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed face animation on a mesh by rewriting one four-vertex block of its UVs. BindMesh
- * starts the clock at zero. Each Advance adds the frame time and swaps in the next UV frame once
- * that frame's start time is reached. The face goes idle, marked by a played time of -1, when the
+ * starts the clock at zero. Each Advance swaps in the latest UV frame whose start time has been
+ * reached, skipping any steps that a long frame passed over, and then adds the frame time. The
+ * face goes idle, marked by a played time of -1, when the
  * total time runs out or Reset is called.
  */
 using System;
@@ -29,6 +30,7 @@
 
     protected int _uvID;
 
+    // Start time of each step, in ascending order and parallel to _sequenceID.
     protected float[] _sequenceTime;
 
     protected int[] _sequenceID;
@@ -70,21 +72,19 @@
                 Reset();
             else
             {
-                if (_currentSequenceID < _sequenceID.Length - 1)
+                // Every step whose start time has been reached is passed in one call, and only the
+                // last of them is written. Example: times {0, 0.2} and ids {0, 1} show
+                // uvList[0..3] on the first call and uvList[4..7] once 0.2 seconds have passed;
+                // with times {0, 0.2, 0.3}, a call that finds 0.4 seconds played moves straight
+                // to the third step.
+                int targetSequenceID = _currentSequenceID;
+                while (targetSequenceID < _sequenceID.Length - 1 && _playedTime >= _sequenceTime[targetSequenceID + 1])
+                    targetSequenceID++;
+
+                if (targetSequenceID != _currentSequenceID)
                 {
-                    // At most one step happens per call. Example: times {0, 0.2} and ids {0, 1}
-                    // show uvList[0..3] on the first call and uvList[4..7] once 0.2 seconds have
-                    // passed.
-                    if (_playedTime >= _sequenceTime[_currentSequenceID + 1])
-                    {
-                        _currentSequenceID++;
-                        // Mesh.uv returns a copy, so the edited array has to be assigned back to
-                        // the mesh.
-                        Vector2[] uv = _mesh.uv;
-                        for (int i = 0; i < 4; i++)
-                            uv[(_uvID * 4) + i] = _uvList[(_sequenceID[_currentSequenceID] * 4) + i];
-                        _mesh.uv = uv;
-                    }
+                    _currentSequenceID = targetSequenceID;
+                    ApplySequenceUV(_sequenceID[_currentSequenceID]);
                 }
 
                 _playedTime += Time.deltaTime;
@@ -92,6 +92,16 @@
         }
         else
             Reset();
+    }
+
+    // Copies one four-vertex frame of the UV table into the bound mesh. Mesh.uv returns a copy,
+    // so the edited array has to be assigned back to the mesh.
+    protected void ApplySequenceUV(int frameID)
+    {
+        Vector2[] uv = _mesh.uv;
+        for (int i = 0; i < 4; i++)
+            uv[(_uvID * 4) + i] = _uvList[(frameID * 4) + i];
+        _mesh.uv = uv;
     }
 
     public virtual void Reset()
